The panel for the query structure tree lets people choose which nodes appear, what they are called and which start expanded, but gives no hint of the result. Choices can be judged only after the options are applied.

Show a small sample tree at the bottom of the panel that starts from the current settings and follows every change at once. Browsing the sample must not count as a change, and nothing may reach the query builder before the options are applied. The panel becomes taller, so it should scroll where its host offers less height.

The panel edits options whose only effect is on how a tree looks, yet it contains no tree. When a control changes, OnOptionChanged sets IsDirty to true and does nothing else, and the comment at the top of the class says the values are written back only when ApplyOptions is called. The user ticks boxes and types captions, then has to apply them to find out what they mean.

The need is real because the options interact. Unchecking the query expansion box hides the effect of all the others until somebody opens the query node by hand, and a caption typed for a node that is switched off has no visible effect at all. Words beside a checkbox do not convey that, whereas a few sample rows do.

The cheapest alternative is to write the options to the query builder on every edit and let the real tree act as the preview. I reject it because it breaks the contract of the class: the options dialog creates this panel and calls ApplyOptions on it, so edits are meant to wait for that call. A sample tree inside the panel gives the feedback while the query builder stays untouched.

The sample is a single query node with Fields, From and Unions nodes beneath it, and each of those holds one child. That is the smallest shape in which every option has something to act on. Unions is always present because the controls offer a show option only for the other two. The order Fields, From, Unions follows the order in which the panel lays out its captions; whether the real tree uses the same order still has to be checked against the code that builds it.

I read everything from the controls and not from the options object. BuildPreview runs once the constructor has loaded the last checkbox, so the first picture matches the loaded settings. It also runs before any handler is attached, and it changes no option control anyway, so a newly opened panel stays clean.

For later changes I could throw the nodes away and rebuild them on each event. That is shorter but unpleasant to use: with the query expansion box off, a user who opens the sample query node to watch a caption would see it snap shut at every keystroke. I therefore keep the four nodes in fields and change only what the sender governs. A text box touches one node's Text, an expansion box touches one node's state, and a show box adds or removes one node.

The existing handler is already subscribed to all nine controls and receives the sender, so UpdatePreview can hang off it without new subscriptions. That also means Dispose needs no new counterpart. The tree view itself gets no handlers, so opening or closing sample nodes never reaches OnOptionChanged and cannot make the panel dirty.

Take a caption first. With the fields node shown, changing its text box from Fields to Columns today sets IsDirty to true and leaves the panel looking the same apart from the box. With the preview, IsDirty still becomes true, and the first child of the sample query node reads Columns straight away. The query builder still holds Fields at that moment.

Now take visibility, with both show boxes checked. The sample query has three children: Fields at 0, From at 1 and Unions at 2. Unchecking showFieldsCheckbox leaves From and Unions. Unchecking expandFromCheckbox, which despite its name carries the ShowFrom option, leaves only Unions. Checking that box again puts From directly before Unions, at index 0, and checking the fields box then puts Fields in front of it. Looking up the position of Unions avoids a fixed index that would be wrong while Fields is absent.

Collapsing needs care. The parameterless TreeNode.Collapse closes the children as well, so switching the query box off and on would leave Fields, From and Unions closed even though their own boxes are checked. Passing true to Collapse leaves the children as they are. I call it only on a node that is expanded, because a new node starts out collapsed and needs nothing. A node that comes back after being hidden takes its state from its own expansion box, so whatever was toggled meanwhile is honoured.

The preview needs space. The last checkbox ends at y 298 and the panel is 306 high, so there is no room below it. I add a fourth divider at 304 and the tree at 330 with a height of 120, and the panel grows to 458. Seven rows is the most the sample can show, and at the usual row height they probably fit without the tree scrolling, which matters because a change to the Unions row at the bottom should be visible too.

I do not know how much height the host gives the panel, so I turn on AutoScroll. If there is enough room nothing extra appears, and if there is less the preview can still be reached. How the dialog looks at its default size is worth checking by eye. The new divider borrows its font from generalDivider, so the four headings match.

The new divider and tree are created with the other controls, so they exist when the localizer runs. The heading has plain English text as its starting value. How the localizer treats a control it has no translation for still has to be checked, although text boxes without any caption already go through it, so it probably leaves such controls alone. The sample nodes are built afterwards and stay as written.

A test should build the panel with known options, find the tree by its name and compare the captions and order of the children, including the cases with Fields or From switched off. It should then change each control and check the matching node, toggle the query box off and on and confirm that the children keep their state, and expand a sample node by hand and confirm that IsDirty stays false. It should also confirm that the query builder's options are unchanged until ApplyOptions is called.

@@ -4,6 +4,8 @@
  * subscribes OnOptionChanged to each control. Any edit sets IsDirty, and the controls' values are
  * written back only when ApplyOptions is called while IsDirty is true. Dispose removes the same
  * handlers before releasing components.
+ * A sample tree below the options previews the result. It is driven by the controls alone, so it
+ * shows edits that have not been applied yet and never touches the query builder.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,16 @@
     private DividerLabel expandingDivider;
     private DividerLabel nodeTextsDivider;
     private DividerLabel generalDivider;
+    private DividerLabel previewDivider;
+    private TreeView previewTree;
+    /// <summary>
+    /// Sample nodes of previewTree. They live as long as the panel; the fields and from nodes are
+    /// detached from the query node while their show checkbox is unchecked.
+    /// </summary>
+    private TreeNode previewQueryNode;
+    private TreeNode previewFieldsNode;
+    private TreeNode previewFromNode;
+    private TreeNode previewUnionsNode;
     public bool IsDirty
     {
         get
@@ -70,6 +82,8 @@
         expandFromNodesCheckbox.Checked = this.queryBuilder.QueryStructureTreeOptions.ExpandFromNodes;
         expandQueryNodesCheckbox.Checked = this.queryBuilder.QueryStructureTreeOptions.ExpandQueryNodes;
         expandUnionsNodesCheckbox.Checked = this.queryBuilder.QueryStructureTreeOptions.ExpandUnionsNodes;
+        // The preview reads the controls, so it is built once all of them hold their values.
+        BuildPreview();
         // Handlers are attached only after the initial values are loaded, so loading does not set
         // IsDirty; attaching them earlier would make every newly opened panel dirty.
         showFieldsCheckbox.CheckedChanged += new EventHandler(OnOptionChanged);
@@ -81,6 +95,41 @@
         expandFromNodesCheckbox.CheckedChanged += new EventHandler(OnOptionChanged);
         expandQueryNodesCheckbox.CheckedChanged += new EventHandler(OnOptionChanged);
         expandUnionsNodesCheckbox.CheckedChanged += new EventHandler(OnOptionChanged);
+    }
+
+    /// <summary>
+    /// Creates the sample query shown in previewTree: one query node holding the fields, from and
+    /// unions nodes, each with a single child so that its expanded state can be seen.
+    /// </summary>
+    private void BuildPreview()
+    {
+        previewQueryNode = new TreeNode("Query");
+        previewFieldsNode = CreatePreviewNode(fieldsNodeTextTextbox.Text, "Field");
+        previewFromNode = CreatePreviewNode(fromNodeTextTextbox.Text, "Table");
+        previewUnionsNode = CreatePreviewNode(unionsNodeTextTextbox.Text, "Query");
+        previewTree.BeginUpdate();
+        try
+        {
+            previewTree.Nodes.Add(previewQueryNode);
+            // No option hides the unions node, so it is always present and the other two nodes are
+            // placed in front of it.
+            previewQueryNode.Nodes.Add(previewUnionsNode);
+            UpdatePreviewFieldsNode();
+            UpdatePreviewFromNode();
+            SetPreviewNodeExpanded(previewUnionsNode, expandUnionsNodesCheckbox.Checked);
+            SetPreviewNodeExpanded(previewQueryNode, expandQueryNodesCheckbox.Checked);
+        }
+        finally
+        {
+            previewTree.EndUpdate();
+        }
+    }
+
+    private static TreeNode CreatePreviewNode(string text, string childText)
+    {
+        TreeNode node = new TreeNode(text);
+        node.Nodes.Add(new TreeNode(childText));
+        return node;
     }
 
     protected override void Dispose(bool disposing)
@@ -107,6 +156,108 @@
     private void OnOptionChanged(object sender, EventArgs e)
     {
         IsDirty = true;
+        UpdatePreview(sender);
+    }
+
+    /// <summary>
+    /// Carries the change of one option control over to the sample tree. Only the node governed by
+    /// that control is touched, so nodes the user opened or closed in the preview stay that way.
+    /// </summary>
+    private void UpdatePreview(object sender)
+    {
+        previewTree.BeginUpdate();
+        try
+        {
+            if (sender == showFieldsCheckbox)
+            {
+                UpdatePreviewFieldsNode();
+            }
+            else if (sender == expandFromCheckbox)
+            {
+                UpdatePreviewFromNode();
+            }
+            else if (sender == fieldsNodeTextTextbox)
+            {
+                previewFieldsNode.Text = fieldsNodeTextTextbox.Text;
+            }
+            else if (sender == fromNodeTextTextbox)
+            {
+                previewFromNode.Text = fromNodeTextTextbox.Text;
+            }
+            else if (sender == unionsNodeTextTextbox)
+            {
+                previewUnionsNode.Text = unionsNodeTextTextbox.Text;
+            }
+            else if (sender == expandFieldsNodesCheckbox)
+            {
+                SetPreviewNodeExpanded(previewFieldsNode, expandFieldsNodesCheckbox.Checked);
+            }
+            else if (sender == expandFromNodesCheckbox)
+            {
+                SetPreviewNodeExpanded(previewFromNode, expandFromNodesCheckbox.Checked);
+            }
+            else if (sender == expandQueryNodesCheckbox)
+            {
+                SetPreviewNodeExpanded(previewQueryNode, expandQueryNodesCheckbox.Checked);
+            }
+            else if (sender == expandUnionsNodesCheckbox)
+            {
+                SetPreviewNodeExpanded(previewUnionsNode, expandUnionsNodesCheckbox.Checked);
+            }
+        }
+        finally
+        {
+            previewTree.EndUpdate();
+        }
+    }
+
+    private void UpdatePreviewFieldsNode()
+    {
+        ShowPreviewNode(previewFieldsNode, 0, showFieldsCheckbox.Checked, expandFieldsNodesCheckbox.Checked);
+    }
+
+    private void UpdatePreviewFromNode()
+    {
+        // The position depends on whether the fields node is present, so it is taken from the
+        // unions node, which always follows the from node.
+        int index = previewQueryNode.Nodes.IndexOf(previewUnionsNode);
+        ShowPreviewNode(previewFromNode, index, expandFromCheckbox.Checked, expandFromNodesCheckbox.Checked);
+    }
+
+    /// <summary>
+    /// Attaches the node to the sample query at the given index or detaches it. A node that is
+    /// attached again takes its expanded state from its option, not from before it was hidden.
+    /// </summary>
+    private void ShowPreviewNode(TreeNode node, int index, bool shown, bool expanded)
+    {
+        if (shown == previewQueryNode.Nodes.Contains(node))
+        {
+            return;
+        }
+
+        if (shown)
+        {
+            previewQueryNode.Nodes.Insert(index, node);
+            SetPreviewNodeExpanded(node, expanded);
+        }
+        else
+        {
+            previewQueryNode.Nodes.Remove(node);
+        }
+    }
+
+    private static void SetPreviewNodeExpanded(TreeNode node, bool expanded)
+    {
+        if (expanded)
+        {
+            node.Expand();
+        }
+        else if (node.IsExpanded)
+        {
+            // Collapse() without an argument would close the child nodes too, although each of
+            // them has an option of its own.
+            node.Collapse(true);
+        }
     }
 
     /// <summary>
@@ -140,8 +291,9 @@
     }
 
     /// <summary>
-    /// Controls are placed at fixed coordinates in three sections headed by the dividers at y 4, 77
-    /// and 182, and layout stays suspended until all fifteen controls are added.
+    /// Controls are placed at fixed coordinates in four sections headed by the dividers at y 4, 77,
+    /// 182 and 304, and layout stays suspended until all seventeen controls are added. The panel
+    /// scrolls when its host gives it less height than the sections need.
     /// </summary>
     private void InitializeComponent()
     {
@@ -160,6 +312,8 @@
         expandingDivider = new DividerLabel();
         nodeTextsDivider = new DividerLabel();
         generalDivider = new DividerLabel();
+        previewDivider = new DividerLabel();
+        previewTree = new TreeView();
         SuspendLayout();
 
         // expandUnionsNodesCheckbox
@@ -299,6 +453,25 @@
         generalDivider.TabIndex = 18;
         generalDivider.Text = StringResolver.Decode("KGgFHS5Aa9zk4GniRq", 61113);
         generalDivider.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+        // previewDivider
+        previewDivider.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        previewDivider.Font = generalDivider.Font;
+        previewDivider.ForeColor = System.Drawing.Color.CornflowerBlue;
+        previewDivider.Location = new System.Drawing.Point(3, 304);
+        previewDivider.Margin = new System.Windows.Forms.Padding(3, 4, 3, 0);
+        previewDivider.Name = "previewDivider";
+        previewDivider.Size = new System.Drawing.Size(394, 23);
+        previewDivider.TabIndex = 19;
+        previewDivider.Text = "Preview";
+        previewDivider.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+        // previewTree
+        previewTree.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        previewTree.Location = new System.Drawing.Point(3, 330);
+        previewTree.Name = "previewTree";
+        previewTree.Size = new System.Drawing.Size(394, 120);
+        previewTree.TabIndex = 20;
 
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
@@ -317,8 +490,11 @@
         Controls.Add(expandFromNodesCheckbox);
         Controls.Add(fromNodeTextLabel);
         Controls.Add(expandFieldsNodesCheckbox);
+        Controls.Add(previewDivider);
+        Controls.Add(previewTree);
         Name = StringResolver.Decode("HogtSAKI4HXSkk9X4z", 59488);
-        Size = new System.Drawing.Size(400, 306);
+        AutoScroll = true;
+        Size = new System.Drawing.Size(400, 458);
         ResumeLayout(false);
         PerformLayout();
     }
